One good that throws while being processed currently has an unpredictable effect. In the two presale batches it either disappears without trace or leaves the progress bar open with no summary. In the goods sync it either vanishes or ends the whole run, leaving later goods unsynced. One failing database call ends the sync too.

A failing good should affect only itself. The rest are still processed, presale summaries always appear, and failures are logged and included in the failure totals. A good that broke during sync must not have its stored row deleted. Concurrency limits and existing texts stay the same.

The same throttled loop stands in three places: both presale batches and SaveGoodsBatchAsync. Each starts tasks with Task.Run, and once the limit is reached it awaits Task.WhenAny, takes the finished task out of the list and starts the next one. After the loop it awaits Task.WhenAll on whatever is left. This caps concurrency correctly, but it treats a worker that throws in two quite different ways, and timing alone decides which one applies.

The first way is silence. Awaiting Task.WhenAny yields the finished task itself and does not rethrow that task's exception. The loop removes the task without looking at its state, so a fault in it is never seen again. The second way is an abort. A faulted task still in the list when the loop ends makes Task.WhenAll throw, and everything after that line in the method is skipped.

Take a presale batch of ten goods with MaxThreadCount at 4. If the third good throws at once and is the task WhenAny returns, it leaves the list and its exception goes nowhere. Unless the worker recorded something itself before throwing, the totals simply do not add up to ten and no reason is logged. If the tenth good throws, its task is certainly still in the list, because nothing is removed after the last start. WhenAll then throws, CloseProgressBar is never reached, and the user gets an open progress bar instead of a summary for the nine goods that may well have gone through.

The sync has the same split with worse consequences. Suppose a chunk holds 100 goods and the last one throws. WhenAll throws before the delete and the save, so the results of the other 99 are dropped. The exception then lands in the catch at the end of SyncGoodsAsync, which logs it and leaves the loop. With 250 goods pending, the other 150 are never attempted, and neither saveSuccessCount nor saveFailCount moves for any of them.

If an early good in that chunk throws instead, the sync carries on, but there is a subtler risk. All workers write into one shared pair of bags, idList and goods. A worker that has put its id into idList and then throws before adding its good leaves an id that is deleted with nothing saved in its place. I have not confirmed the order in which the worker fills the two bags, so this is a possibility rather than a certainty, but nothing in the present loop prevents it.

The common cause is that the scheduling code has no notion of a failed work item, so that is where I solve it. One private method, RunThrottledAsync, takes the works, the limit and a start delay. It keeps the WhenAny throttle as it is and catches each work's exception inside its own task. No task it starts can fault, so WhenAll always completes, and the failures come back keyed by the position of the work. All three loops then share one behaviour.

I considered merely checking finished.IsFaulted after WhenAny and wrapping WhenAll in a try block. That would work, but it would have to be repeated in three places, and awaiting WhenAll surfaces only the first of several exceptions. A SemaphoreSlim would also limit concurrency, yet a limit of zero would then wait forever, whereas WhenAny on an empty list throws. Keeping the existing throttle avoids a new kind of hang and leaves the order of starts unchanged.

The sync loop pauses with Task.Delay(1) after each start and the presale loops do not. I keep that difference through the start delay argument: 1 for the sync and 0 for the presale batches. The awaits inside the helper do not use ConfigureAwait, so a caller that starts on the UI context still resumes there before it closes the progress bar.

For the presale batches, every failure message goes into the existing errMsgList, so the log entry that is already written from that bag picks it up. The failure count needs more care, because a worker might have counted its own failure before throwing. Adding the number of faults could count such a good twice. When there are faults I therefore set failCount to totalCount minus successCount, which reads as every good that did not succeed. In the ten-good example this gives nine successes and one failure whichever good threw, provided the others succeed. A good that is counted as a success and throws afterwards stays a success, but its exception still reaches the log.

For the sync I give each good its own SyncBatchContext with its own two bags, and merge the bags only for positions without a fault. A broken good then contributes neither an id to delete nor a good to save, so its stored row survives. The alternative of keeping the shared bags and skipping the database work whenever any worker faulted would also protect the row, but it would throw away 99 good results because of one. The separate contexts assume the worker uses the batch only for the settings and the two bags assigned here. That is probably so, but it should be checked against SyncGoodContext.

The two database calls get their own try block. If DeleteGoodList throws, the save is not attempted, just as today, because saving beside rows that were not removed might leave duplicates. If either call throws, the exception is logged and the goods collected for that chunk count as failed. A plain false from SaveOnlineGood still does the same without an extra log entry. I keep delete before save: if the save fails after a successful delete those rows are gone, as they are now, and curing that needs a transaction in the data layer.

In the example with 250 pending goods, where the last good of the first chunk throws, the new lines merge 99 results, run the delete and the save for them, and add 1 to saveFailCount. If the save succeeds, saveSuccessCount grows by 99, and the loop goes on to the chunks of 100 and 50. If the database is down throughout, each chunk is logged and counted as failed and the loop still drains the list, so it does not retry forever. The outer catch stays for anything unexpected outside these cases. Whoever displays saveFailCount will see higher numbers than before, which is the intent; whether SyncGoodContext already raises that counter itself before throwing is worth checking, since such a good would then count twice.

The public method signatures do not change, and the screens that create an OnlineGoodControlNewService keep compiling as they are. An empty goods list still starts no task and reaches CloseProgressBar. A null or empty chunk still returns before any work is built. The comments on the shared bags, on the end of the sync loop and at the top of the file would become false or incomplete, so they need to follow the new behaviour.

Tests should pin down the timing independence above all. With a limit of 2 and five works, one throwing first and then in another run the last one throwing, the helper should run all five, never exceed two at once, and report exactly one failure at the right position. For the sync, a worker that records its id and then throws must leave that id out of the delete call while its neighbours are saved. A save that throws on the first chunk must raise saveFailCount by that chunk's collected goods and leave the second chunk to be processed.

@@ -3,8 +3,10 @@
  * batch methods hand each good to a worker context that shares one batch object, then report its
  * totals through the progress bar, the log and a message box once every task has finished.
  * SyncGoodsAsync repeatedly takes up to 100 items from the shared pending list under
- * pendingGoodsLock and awaits SaveGoodsBatchAsync for each chunk. That method collects ids and
- * goods from its workers into concurrent bags, then deletes and saves them in one call each.
+ * pendingGoodsLock and awaits SaveGoodsBatchAsync for each chunk. That method gives every good its
+ * own result bags, merges those of the workers that did not throw, then deletes and saves them in
+ * one call each. All three share RunThrottledAsync, where a throwing worker affects only its own
+ * good.
  */
 using CommonUtil;
 using PDDSDK.Response;
@@ -25,6 +27,52 @@
     /// </summary>
     public partial class OnlineGoodControlNewService
     {
+        /// <summary>
+        /// Runs all works with at most maxThreadCount of them in flight and returns once every one
+        /// has ended. A work that throws does not disturb the others: its error text is returned
+        /// under the index the work has in the list. startDelay is the pause in milliseconds after
+        /// each start, 0 for none.
+        /// </summary>
+        private static async Task<ConcurrentDictionary<int, string>> RunThrottledAsync(IList<Action> works, int maxThreadCount, int startDelay)
+        {
+            ConcurrentDictionary<int, string> faults = new ConcurrentDictionary<int, string>();
+            IList<Task> tasks = new List<Task>();
+            for (int i = 0; i < works.Count; i++)
+            {
+                // Throttle: with maxThreadCount 4 and 10 works, the first 4 start at once, and
+                // each later work waits until any running task finishes and is removed from the
+                // list.
+                if (tasks.Count >= maxThreadCount)
+                {
+                    Task finished = await Task.WhenAny(tasks);
+                    tasks.Remove(finished);
+                }
+
+                int index = i;
+                // The exception is caught inside the task, because WhenAny would drop it silently
+                // and WhenAll would rethrow it and cut the caller short.
+                Task task = Task.Run(() =>
+                {
+                    try
+                    {
+                        works[index]();
+                    }
+                    catch (Exception ex)
+                    {
+                        faults[index] = string.Format("第{0}条商品处理异常：{1}", index + 1, ex);
+                    }
+                });
+                tasks.Add(task);
+                if (startDelay > 0)
+                {
+                    await Task.Delay(startDelay);
+                }
+            }
+
+            await Task.WhenAll(tasks);
+            return faults;
+        }
+
         public async Task BatchUpdatePreSaleAsync(IList<SpyhGood> goods)
         {
             // One context is shared by every worker, so the counts and error list it holds are
@@ -37,30 +85,28 @@
             batch.failCount = 0;
             goodControl.InitProgressBarView(batch.totalCount);
             batch.errMsgList = new ConcurrentBag<string>();
-            IList<Task> tasks = new List<Task>();
+            IList<Action> works = new List<Action>();
             foreach (SpyhGood good in goods)
             {
                 PreSaleGoodContext work = new PreSaleGoodContext();
                 work.batch = batch;
                 work.good = good;
-                // Throttle: with MaxThreadCount 4 and 10 goods, the first 4 start at once, and
-                // each later good waits until any running task finishes and is removed from the
-                // list.
-                if (tasks.Count >= MaxThreadCount)
-                {
-                    Task finished = await Task.WhenAny(tasks);
-                    tasks.Remove(finished);
-                }
-
-                Task task = Task.Run(new Action(work.Execute));
-                tasks.Add(task);
-            }
-
-            // The count check skips WhenAll when goods is empty, and the progress bar is still
-            // closed and a summary with zero totals is shown.
-            if (tasks.Count > 0)
-            {
-                await Task.WhenAll(tasks);
+                works.Add(new Action(work.Execute));
+            }
+
+            // When goods is empty no task is started, and the progress bar is still closed and a
+            // summary with zero totals is shown.
+            ConcurrentDictionary<int, string> faults = await RunThrottledAsync(works, MaxThreadCount, 0);
+            if (faults.Count > 0)
+            {
+                foreach (string message in faults.Values)
+                {
+                    batch.errMsgList.Add(message);
+                }
+
+                // A worker may have counted its failure before it threw, so the count is derived
+                // from the successes instead of adding the faults on top.
+                batch.failCount = batch.totalCount - batch.successCount;
             }
 
             goodControl.CloseProgressBar();
@@ -89,25 +135,25 @@
             batch.failCount = 0;
             goodControl.InitProgressBarView(batch.totalCount);
             batch.errMsgList = new ConcurrentBag<string>();
-            IList<Task> tasks = new List<Task>();
+            IList<Action> works = new List<Action>();
             foreach (SpyhGood good in goods)
             {
                 SkuPreSaleGoodContext work = new SkuPreSaleGoodContext();
                 work.batch = batch;
                 work.good = good;
-                if (tasks.Count >= MaxThreadCount)
-                {
-                    Task finished = await Task.WhenAny(tasks);
-                    tasks.Remove(finished);
-                }
-
-                Task task = Task.Run(new Action(work.Execute));
-                tasks.Add(task);
-            }
-
-            if (tasks.Count > 0)
-            {
-                await Task.WhenAll(tasks);
+                works.Add(new Action(work.Execute));
+            }
+
+            ConcurrentDictionary<int, string> faults = await RunThrottledAsync(works, MaxThreadCount, 0);
+            if (faults.Count > 0)
+            {
+                foreach (string message in faults.Values)
+                {
+                    batch.errMsgList.Add(message);
+                }
+
+                // Derived from the successes for the same reason as in BatchUpdatePreSaleAsync.
+                batch.failCount = batch.totalCount - batch.successCount;
             }
 
             goodControl.CloseProgressBar();
@@ -121,65 +167,86 @@
 
         private async Task SaveGoodsBatchAsync(IList<PddGoods> goodsList, int maxThreadCount, int saleState, int shopId, long mallId, bool isFromItemMove)
         {
-            SyncBatchContext batch = new SyncBatchContext();
-            batch.owner = this;
-            batch.saleState = saleState;
-            batch.shopId = shopId;
-            batch.mallId = mallId;
-            batch.isFromItemMove = isFromItemMove;
-            // The batch fields are filled before this check, but an empty or null list returns
-            // without creating any tasks or touching the database.
+            // An empty or null list returns without creating any tasks or touching the database.
             if (goodsList == null || goodsList.Count <= 0)
             {
                 return;
             }
 
-            batch.idList = new ConcurrentBag<int>();
-            batch.goods = new ConcurrentBag<SpyhGood>();
-            IList<Task> tasks = new List<Task>();
+            // Every good gets its own batch object, so the results of a worker that throws halfway
+            // can be left out without touching those of the others.
+            IList<SyncBatchContext> batches = new List<SyncBatchContext>();
+            IList<Action> works = new List<Action>();
             foreach (PddGoods pddGood in goodsList)
             {
+                SyncBatchContext batch = new SyncBatchContext();
+                batch.owner = this;
+                batch.saleState = saleState;
+                batch.shopId = shopId;
+                batch.mallId = mallId;
+                batch.isFromItemMove = isFromItemMove;
+                batch.idList = new ConcurrentBag<int>();
+                batch.goods = new ConcurrentBag<SpyhGood>();
                 SyncGoodContext work = new SyncGoodContext();
                 work.batch = batch;
                 work.pddGood = pddGood;
-                if (tasks.Count >= maxThreadCount)
-                {
-                    Task finished = await Task.WhenAny(tasks);
-                    tasks.Remove(finished);
-                }
-
-                Task item = Task.Run(new Action(work.Execute));
-                tasks.Add(item);
-                // The short delay yields between task launches, so the starts of the tasks are
-                // spread out.
-                await Task.Delay(1);
-            }
-
-            if (tasks.Count > 0)
-            {
-                await Task.WhenAll(tasks);
-            }
-
-            // Ids are joined with commas for a single delete call, so ids 3 and 7 become "3,7".
-            // The delete runs before the save.
-            if (batch.idList.Count > 0)
-            {
-                onlineGoodDao.DeleteGoodList(string.Join(",", batch.idList));
-            }
-
-            if (batch.goods.Count > 0)
-            {
-                // All collected goods are saved in one call, so its single result decides whether
-                // the whole bag counts toward saveSuccessCount or saveFailCount. Interlocked keeps
-                // concurrent updates to these shared totals from being lost.
-                if (onlineGoodDao.SaveOnlineGood(batch.goods.ToList()))
-                {
-                    Interlocked.Add(ref saveSuccessCount, batch.goods.Count);
-                }
-                else
-                {
-                    Interlocked.Add(ref saveFailCount, batch.goods.Count);
-                }
+                batches.Add(batch);
+                works.Add(new Action(work.Execute));
+            }
+
+            // The short delay yields between task launches, so the starts of the tasks are spread
+            // out.
+            ConcurrentDictionary<int, string> faults = await RunThrottledAsync(works, maxThreadCount, 1);
+            if (faults.Count > 0)
+            {
+                Interlocked.Add(ref saveFailCount, faults.Count);
+                Log.WriteLog("同步商品出错，原因：" + string.Join(Environment.NewLine, faults.Values));
+            }
+
+            List<int> idList = new List<int>();
+            List<SpyhGood> goods = new List<SpyhGood>();
+            for (int i = 0; i < batches.Count; i++)
+            {
+                // A faulted worker may have noted its id without delivering the good. Using that
+                // id would delete the stored row and save nothing in its place.
+                if (!faults.ContainsKey(i))
+                {
+                    idList.AddRange(batches[i].idList);
+                    goods.AddRange(batches[i].goods);
+                }
+            }
+
+            bool isSaved = false;
+            try
+            {
+                // Ids are joined with commas for a single delete call, so ids 3 and 7 become
+                // "3,7". The delete runs before the save, and if it throws nothing is saved.
+                if (idList.Count > 0)
+                {
+                    onlineGoodDao.DeleteGoodList(string.Join(",", idList));
+                }
+
+                if (goods.Count > 0)
+                {
+                    isSaved = onlineGoodDao.SaveOnlineGood(goods);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only this chunk is lost; the caller goes on with the next one.
+                Log.WriteLog("保存同步商品出错，" + ex);
+            }
+
+            // All collected goods are saved in one call, so its single result decides whether the
+            // whole list counts toward saveSuccessCount or saveFailCount. Interlocked keeps
+            // concurrent updates to these shared totals from being lost.
+            if (isSaved)
+            {
+                Interlocked.Add(ref saveSuccessCount, goods.Count);
+            }
+            else
+            {
+                Interlocked.Add(ref saveFailCount, goods.Count);
             }
         }
 
@@ -228,7 +295,8 @@
                     if (list != null && list.Count > 0)
                     {
                         // Each chunk is awaited before the next is taken, so chunks are processed
-                        // one after another and only their items run in parallel.
+                        // one after another and only their items run in parallel. Failing goods and
+                        // database calls are logged and counted there, so the loop goes on.
                         await SaveGoodsBatchAsync(list, maxThreadCount, saleState, shopId, mallId, isFromItemMove);
                     }
 
@@ -239,8 +307,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends the whole sync loop; it is logged rather than rethrown to the
-                // caller.
+                // Failures within a chunk do not get here. Any other exception ends the whole sync
+                // loop; it is logged rather than rethrown to the caller.
                 Log.WriteLog("同步商品出错，" + ex);
             }
         }
